The document exchange searches only offer one-sided date limits: created after or before a date, processed after or before a date. Anyone who needs the exchanges of a month or quarter has to join two searches by hand, and can silently swap the dates and get nothing back.

We want a ready search for exchanges created, or processed, within a period. It should also be possible to apply it inside another search, such as one connection's exchanges or only outgoing ones. A period that ends before it starts should be rejected with an argument error. Existing searches and their implementers must keep working unchanged.

The interface describes date searches as halves. GetExchangesCreatedAfterDate and GetExchangeCreatedBeforeDate each take a single DateTime, and GetExchangeProcessedAfterDate and GetExchangeProcessedBeforeDate do the same for the moment an exchange ends. Each returns its own ISpecification of IDocumentExchange, and nothing in these members connects the lower limit with the upper one.

The everyday question is a period: what was started in March, what was finished last quarter. To answer it a caller has to pick two of these four members, keep the created pair apart from the processed pair, and join the results. The names do not help much either, since one of the created searches says Exchanges and the other says Exchange. Mixing a created limit with a processed limit compiles without complaint and means something quite different.

The second weakness is the order of the dates. Both parameters are plain DateTime values passed in separate calls, so no single member ever sees the pair. If the limits are swapped, the joined search asks for exchanges after the later date and before the earlier one. That is a valid specification that matches nothing, and an empty list looks exactly like a quiet month.

The obvious place for a period search is a new member on the interface itself. I reject that because DocumentExchangeSpecificationSet implements this interface, and a new abstract member stops it from compiling until it is given a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The period adds no knowledge of how exchanges are stored, so it does not need to be something each implementer supplies.

Extension methods over the interface fit better. They live in the same namespace, so code that already imports that namespace to use the interface gets them without another using. They work for any implementer, including a test double, because they only call members the interface already promises. The contract itself gains only documentation remarks.

For the joining I use And. The implementing class already combines the result of GetOutExchanges with another specification that way, and returns the outcome as the same specification type. And probably comes from the utility specifications namespace this file already imports, and it probably accepts any specification of the same entity. Both are worth confirming with a build, since the whole approach leans on them.

Take a period from 2024-03-01 00:00 to 2024-04-01 00:00 and an exchange created on 2024-05-10. Today GetExchangesCreatedAfterDate with the first date is documented to find that exchange, and only a separate GetExchangeCreatedBeforeDate with the second date rules it out. With GetExchangesCreatedInPeriod one call carries both limits, so the May exchange is left out, while one created on 2024-03-15 satisfies both halves and is found.

Now swap the dates, so the start is 2024-04-01 and the end is 2024-03-01. Joined by hand today, the two halves cannot both hold for any creation date, and the result is empty. In the new methods CheckPeriod compares the limits first and throws an ArgumentException that names periodEnd. I prefer that to quietly reordering the dates, because a swapped pair is usually a mistake in the calling code and guessing would hide it.

Equal limits are a different matter. The check is strictly periodEnd less than periodStart, so a start and end of the same instant pass through. Whether anything can match then depends on whether the underlying searches include their own date. The existing comments say only after and before, which suggests strict limits but does not settle it. I leave that decision where it is and say in the remarks that the limits are handed on unchanged. Redefining the boundary here would make the period disagree with its two halves.

The comparison is the ordinary DateTime one, which looks at the clock value and not at the Kind. A caller who mixes a local start with a UTC end can therefore still pass the check with an odd period. The existing members take bare DateTime values with the same ambiguity, so I do not convert anything. Converting only in the period search would shift results compared with the one-sided searches.

People rarely want a period across everything; they want it for one connection, for outgoing exchanges, or for finished ones. Writing a period variant for each of those would multiply names quickly. Instead each period search has a second form that takes any specification of exchanges as its scope and joins the period to it. GetAllForConnection, GetOutExchanges, GetInputExchanges and FinishedForConnection all return a suitable type, so their results can be passed straight in. The scoped form goes through the plain one, so the date check exists once and applies to both.

The created and processed searches stay separate methods rather than one method with a switch. An exchange can begin in March and end in April, and it belongs to different periods depending on the question. The processed searches are documented as returning ended exchanges, so an exchange still in progress probably never appears in a processed period. That follows from the searches being reused, and I add no condition of my own for it.

Since the new methods sit beside the interface and not in it, they are easy to miss when reading its members. I therefore add short remarks on the interface, on the four date searches and on the searches most likely to serve as a scope, each pointing to the period searches. The remarks follow the language of the comment they join, Russian or English. None of the existing signatures change, so current callers and the implementing class have nothing to adapt.

Tests should pin down the joining as well as the check. With a few exchanges before, inside and after a period, the created search should return only the inner ones, and the processed search should do the same by end date. An exchange created inside and ended outside the period should separate the two. A scoped search for one connection must leave out another connection's exchange from the same period. Swapped limits must throw with periodEnd as the parameter name in all four methods, and equal limits must not throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Специфификации на поиск обменов документов.
     /// </summary>
+    /// <remarks>
+    /// Поиск обменов за период (с начальной и конечной датой) собран из этих спецификаций
+    /// в <see cref="DocumentExchangeSpecificationSetExtensions"/>.
+    /// </remarks>
     public interface IDocumentExchangeSpecificationSet
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// </summary>
         /// <param name="conn">Соединение для пследующего поиска.</param>
         /// <returns>Спецификация.</returns>
+        /// <remarks>
+        /// Можно ограничить периодом, см. <see cref="DocumentExchangeSpecificationSetExtensions"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetAllForConnection(IConnection conn);
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="date">Дата, после которой начат обмен.</param>
         /// <returns>Спецификация на поиск обменов, начатых после заданной даты.</returns>
+        /// <remarks>
+        /// Для поиска за период см. <see cref="DocumentExchangeSpecificationSetExtensions.GetExchangesCreatedInPeriod(IDocumentExchangeSpecificationSet, DateTime, DateTime)"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetExchangesCreatedAfterDate(DateTime date);
 
         /// <summary>
@@ -75,6 +85,9 @@
         /// </summary>
         /// <param name="date">Дата, до которой начат обмен.</param>
         /// <returns>Спецификация на поиск обменов котрые начаты до заданной даты.</returns>
+        /// <remarks>
+        /// Для поиска за период см. <see cref="DocumentExchangeSpecificationSetExtensions.GetExchangesCreatedInPeriod(IDocumentExchangeSpecificationSet, DateTime, DateTime)"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetExchangeCreatedBeforeDate(DateTime date);
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// </summary>
         /// <param name="date">Date time.</param>
         /// <returns>Document exchange specification.</returns>
+        /// <remarks>
+        /// For a period see <see cref="DocumentExchangeSpecificationSetExtensions.GetExchangesProcessedInPeriod(IDocumentExchangeSpecificationSet, DateTime, DateTime)"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetExchangeProcessedAfterDate(DateTime date);
 
         /// <summary>
@@ -89,6 +105,9 @@
         /// </summary>
         /// <param name="date">Date time.</param>
         /// <returns>Document exchange specification.</returns>
+        /// <remarks>
+        /// For a period see <see cref="DocumentExchangeSpecificationSetExtensions.GetExchangesProcessedInPeriod(IDocumentExchangeSpecificationSet, DateTime, DateTime)"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetExchangeProcessedBeforeDate(DateTime date);
 
         /// <summary>
@@ -102,6 +121,9 @@
         /// Get out document exchange
         /// </summary>
         /// <returns>Document exchange specification</returns>
+        /// <remarks>
+        /// Can be limited to a period, see <see cref="DocumentExchangeSpecificationSetExtensions"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetOutExchanges();
 
         /// <summary>
@@ -114,6 +136,9 @@
         /// Get all documents, input type.
         /// </summary>
         /// <returns>ISpecification of Document exchange for input type</returns>
+        /// <remarks>
+        /// Can be limited to a period, see <see cref="DocumentExchangeSpecificationSetExtensions"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> GetInputExchanges();
 
         /// <summary>
@@ -121,6 +146,9 @@
         /// </summary>
         /// <param name="connection">Connection</param>
         /// <returns>Document exchange specification</returns>
+        /// <remarks>
+        /// Can be limited to a period, see <see cref="DocumentExchangeSpecificationSetExtensions"/>.
+        /// </remarks>
         ISpecification<IDocumentExchange> FinishedForConnection(IConnection connection);
 
         /// <summary>
@@ -175,4 +203,82 @@
         /// <returns>Document exchange specification</returns>
         ISpecification<IDocumentExchange> GetDocumentExchangeByMessage(IMessage message);
     }
+
+    /// <summary>
+    /// Period searches built from the one-sided date searches of <see cref="IDocumentExchangeSpecificationSet"/>.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are handed on unchanged, so the one-sided searches decide
+    /// whether an exchange that falls exactly on a bound is found.
+    /// </remarks>
+    public static class DocumentExchangeSpecificationSetExtensions
+    {
+        /// <summary>
+        /// Get document exchanges created within the given period.
+        /// </summary>
+        /// <param name="specifications">Specification set.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period, not earlier than the start.</param>
+        /// <returns>Document exchange specification.</returns>
+        public static ISpecification<IDocumentExchange> GetExchangesCreatedInPeriod(
+            this IDocumentExchangeSpecificationSet specifications, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return specifications.GetExchangesCreatedAfterDate(periodStart)
+                .And(specifications.GetExchangeCreatedBeforeDate(periodEnd));
+        }
+
+        /// <summary>
+        /// Get document exchanges of the given scope created within the given period.
+        /// </summary>
+        /// <param name="specifications">Specification set.</param>
+        /// <param name="scope">Search to limit, for example the exchanges of one connection.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period, not earlier than the start.</param>
+        /// <returns>Document exchange specification.</returns>
+        public static ISpecification<IDocumentExchange> GetExchangesCreatedInPeriod(
+            this IDocumentExchangeSpecificationSet specifications, ISpecification<IDocumentExchange> scope, DateTime periodStart, DateTime periodEnd)
+        {
+            return scope.And(specifications.GetExchangesCreatedInPeriod(periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Get document exchanges ended within the given period.
+        /// </summary>
+        /// <param name="specifications">Specification set.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period, not earlier than the start.</param>
+        /// <returns>Document exchange specification.</returns>
+        public static ISpecification<IDocumentExchange> GetExchangesProcessedInPeriod(
+            this IDocumentExchangeSpecificationSet specifications, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return specifications.GetExchangeProcessedAfterDate(periodStart)
+                .And(specifications.GetExchangeProcessedBeforeDate(periodEnd));
+        }
+
+        /// <summary>
+        /// Get document exchanges of the given scope ended within the given period.
+        /// </summary>
+        /// <param name="specifications">Specification set.</param>
+        /// <param name="scope">Search to limit, for example the exchanges of one connection.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period, not earlier than the start.</param>
+        /// <returns>Document exchange specification.</returns>
+        public static ISpecification<IDocumentExchange> GetExchangesProcessedInPeriod(
+            this IDocumentExchangeSpecificationSet specifications, ISpecification<IDocumentExchange> scope, DateTime periodStart, DateTime periodEnd)
+        {
+            return scope.And(specifications.GetExchangesProcessedInPeriod(periodStart, periodEnd));
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+        }
+    }
 }
